Several steps in the RDO conversion treat a transaction as successful as soon as the commit call returns, even when Revit has rolled it back. A refused marker move is still reported as moved, refused detail elements are counted as copied and never listed as skipped, and crop and clear steps log or flag work that did not happen. Each of these steps should report success only when Revit really committed. A refused commit should follow the same warning and skip path as an exception, with Revit's own error text where these transactions already handle failures.

Revit's `Transaction.Commit` does not throw when failure handling decides against the change. It returns a `TransactionStatus`, and a transaction with an unresolved error comes back as `RolledBack`. In this code only the batch copy looks at that value. The crop restores, the crop disable, the annotation clear, both marker moves and the per-element copy call `Commit` as a bare statement and carry on as if the document had changed.

The marker move is where this hurts most. `MoveElevMarker` sets `elevMarkerMoved` right after the bare commit, and its own comment calls that flag the signal to run `RestoreElevMarker` later. Take a translation of (5, 2, 0) and a move that Revit rolls back. Today the flag is true, so the restore shifts the marker by (-5, -2, 0) from a position it never left, and the marker ends up five feet and two feet off. With the status checked, the flag stays false, a FAILED warning is logged, and no restore is called for.

The per-element copy has the same flaw in its numbers, and a worse order. `batchElementsCopied`, `detailCopiedCount` and `detailCopied` are all updated before `Commit` is called. With three ids where Revit refuses the second, the present code ends with ok=3 and skipped=0, adds three to the count and records no `RdoElementFailure`. If the commit throws instead, that element is counted as copied and as skipped. Once the counters move only after a confirmed commit, the first case gives ok=2, skipped=1, a count two higher and one failure record for the refused id.

The simplest shape is a small helper that commits and throws when the status is anything other than `Committed`. Nearly every affected step already has a catch that logs the right warning for its case, and the per-element catch also builds the skip record. Turning a refused commit into an exception sends it down those existing paths without a second error branch in each method. The alternative is to repeat the batch path's `if (txn.Commit() == TransactionStatus.Committed)` everywhere, which needs an else beside each catch with the same log text in both.

I also consider a runner that takes the body as a delegate and owns the whole transaction. It would be tidy, but `elevMarkerViewerId`, `destCropParam` and the copy counters are ref parameters, and a lambda cannot capture those. Each method would need stand-in locals and a full reshuffle of its body for no extra correctness. Keeping the visible using blocks and replacing only the commit is the smaller risk.

Throwing after a refused commit exposes a second problem. The inner catches call `txn.RollBack()` unconditionally, and that call is only legal while the transaction is still open. After Revit has already rolled back, it would throw from inside the catch, and in the clear nothing nearby would stop that from reaching the caller. So the catches need a rollback that acts only when `GetStatus()` says `Started`. For an ordinary exception from `CopyElements`, `MoveElements` or `Delete`, the transaction is still started and is rolled back as it is now.

A bare status is a poor reason to put into a failure record. "RolledBack" tells the person reading the report nothing about why a tag was dropped. Revit hands the cause to the failures preprocessor, and the copy, clear and marker transactions all install `RdoSuppressWarningsPreprocessor` already. I wrap it: a recorder notes the description text of anything more severe than a warning, then passes the accessor on and returns whatever the wrapped preprocessor returns. Decisions about failures therefore stay exactly where they are, and the refusal message gains the error text.

The recorder has to read the texts before it delegates, since the wrapped preprocessor may delete or resolve messages. Revit can also call a preprocessor more than once for one transaction, including while rolling back, so the recorder keeps each text once rather than resetting on every call. If an error is noted and then resolved and the commit goes through, the notes are simply never read, because only the refused path asks for them.

The failure options are not identical everywhere, and I want to keep that. The clear and both copy paths call `SetClearAfterRollback(true)`, while the two marker moves do not. The shared set-up therefore takes that choice as an argument. The crop transactions set no failure options at all, so I leave their handling alone and let their warnings carry just the status. Giving them the suppressing preprocessor would silently change which warnings a user sees.

The clear logs "Cleared N existing annotations" before it commits. If eight annotations are deleted and the commit is refused, the log claims eight were cleared while the view still holds them, and the retry copies on top. The message has to move below the commit. The delete stays guarded by the same `toDelete.Count > 0` test, and an empty clear still commits without an info line, as it does now.

In the crop steps a single line changes in each, plus one comment. `RestoreSourceCrop` only reaches its "Restored crop" message when the commit holds, and otherwise its catch logs "Could not restore crop". `DisableDestCrop` leaves `destCropWasChanged` false after a refusal, so a caller that checks the flag has no reason to undo something that never took effect. Its comment says the flag follows the return of `Commit`, which is no longer precise enough, so it has to speak of a confirmed commit instead.

The batch path already avoids false success, but it does so silently. When its commit comes back rolled back, the per-element pass begins with no word on why. Sending it through the same helper means the existing "Falling back to per-element copy" warning appears for a refusal as well as for an exception. The flag and the count are still set only after confirmation, and `batchSucceeded` stays false, so the fallback runs exactly as before. The new warning line is the one visible difference there.

A caller will notice some effects. `detailCopiedCount` can come out lower and `detailCopied` can stay false where every copy is refused, `skippedElements` can hold more entries, and the crop and marker flags can be false where they used to be true. All of these correct reports that are wrong today. No method signature moves, and when Revit commits normally the flags, counts and results are the same. A `Pending` status also counts as not committed, which is the cautious reading, since nothing has been confirmed at that point.

A test needs Revit itself, probably through whatever in-process harness the project has. The cases worth pinning are a per-element copy where one of three commits is refused, expecting two copied and one failure record whose reason contains Revit's text; a refused marker move, expecting the flag to be false and the marker in place; and a refused clear, expecting a warning, no "Cleared" message and no exception from the rollback. A plain exception from `CopyElements` should still produce one skip with the exception's own message.

@@ -22,6 +22,75 @@
 public partial class RdoConverterService
 {
     /// <summary>
+    /// Failure preprocessor for the copy, clear and marker transactions. Every decision is left
+    /// to <see cref="RdoSuppressWarningsPreprocessor"/>. This class only notes the text of the
+    /// errors it sees, so that a commit Revit refuses can be logged together with its cause.
+    /// </summary>
+    private sealed class RdoCommitFailureRecorder : IFailuresPreprocessor
+    {
+        private readonly IFailuresPreprocessor _inner = new RdoSuppressWarningsPreprocessor();
+        private readonly List<string> _errors = new List<string>();
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            // The texts are read before the inner preprocessor runs, because it may delete or
+            // resolve the messages.
+            foreach (var message in failuresAccessor.GetFailureMessages())
+            {
+                if (message.GetSeverity() == FailureSeverity.Warning) continue;
+                var text = message.GetDescriptionText();
+                // Revit can call the preprocessor several times for one transaction, so each
+                // text is kept only once.
+                if (!string.IsNullOrEmpty(text) && !_errors.Contains(text)) _errors.Add(text);
+            }
+
+            return _inner.PreprocessFailures(failuresAccessor);
+        }
+
+        /// <summary>Returns the noted error texts, or an empty string when there are none.</summary>
+        public string Describe() => string.Join("; ", _errors);
+    }
+
+    /// <summary>
+    /// Installs a <see cref="RdoCommitFailureRecorder"/> on a started transaction and returns it,
+    /// so it can be handed to <see cref="CommitOrThrow"/>.
+    /// </summary>
+    private static RdoCommitFailureRecorder AttachFailureRecorder(Transaction txn, bool clearAfterRollback)
+    {
+        var recorder = new RdoCommitFailureRecorder();
+        var failureOptions = txn.GetFailureHandlingOptions();
+        failureOptions.SetFailuresPreprocessor(recorder);
+        if (clearAfterRollback) failureOptions.SetClearAfterRollback(true);
+        txn.SetFailureHandlingOptions(failureOptions);
+        return recorder;
+    }
+
+    /// <summary>
+    /// Commits the transaction and throws unless Revit reports it as Committed.
+    /// Commit does not throw when failure handling rolls the change back, it only returns
+    /// another status. Throwing here sends that case down the caller's normal error path.
+    /// </summary>
+    private static void CommitOrThrow(Transaction txn, RdoCommitFailureRecorder recorder = null)
+    {
+        var status = txn.Commit();
+        if (status == TransactionStatus.Committed) return;
+
+        var detail = recorder == null ? string.Empty : recorder.Describe();
+        throw new InvalidOperationException(detail.Length > 0
+            ? $"commit ended with status {status}: {detail}"
+            : $"commit ended with status {status}");
+    }
+
+    /// <summary>
+    /// Rolls the transaction back only while it is still open. After a refused commit Revit has
+    /// already ended it, and a second rollback would throw from inside the caller's catch.
+    /// </summary>
+    private static void RollBackIfOpen(Transaction txn)
+    {
+        if (txn.GetStatus() == TransactionStatus.Started) txn.RollBack();
+    }
+
+    /// <summary>
     /// Restores the source view's CropBox flag to its original value.
     /// Used in finally blocks so the source doc is left as we found it.
     /// </summary>
@@ -47,7 +116,7 @@
                 if (cropParam != null && !cropParam.IsReadOnly)       cropParam.Set(origCrop);
                 if (cropVisParam != null && !cropVisParam.IsReadOnly) cropVisParam.Set(origCropVis);
                 if (annoCropParam != null && !annoCropParam.IsReadOnly) annoCropParam.Set(origAnnoCrop);
-                txn.Commit();
+                CommitOrThrow(txn);
                 Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(RestoreSourceCrop)}: [{targetOptionName}] Restored crop on source view '{sourceView.Name}'");
             }
         }
@@ -96,9 +165,9 @@
                         // Regenerate inside the transaction lets the view's extents reflect the
                         // disabled crop before the elements are copied in.
                         destDoc.Regenerate();
-                        txn.Commit();
-                        // This is set only after Commit returns. A failure leaves it false, and
-                        // the warning path leaves the crop as it was.
+                        CommitOrThrow(txn);
+                        // This is set only once Revit confirms the commit. An exception or a
+                        // refused commit leaves it false, and the crop stays as it was.
                         destCropWasChanged = true;
                     }
                 }
@@ -130,7 +199,7 @@
                 // destCropWasChanged, or the null reference is caught and only logged as a
                 // warning.
                 destCropParam.Set(destCropOrigVal);
-                txn.Commit();
+                CommitOrThrow(txn);
             }
         }
         catch (Exception ex)
@@ -213,13 +282,10 @@
         {
             txn.Start();
 
-            var failureOptions = txn.GetFailureHandlingOptions();
-            failureOptions.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-            // SetClearAfterRollback drops the failures that were posted once the transaction rolls
+            // clearAfterRollback drops the failures that were posted once the transaction rolls
             // back. Without it, a failed clear would leave them to be reported to the user after
             // the catch has already logged the problem.
-            failureOptions.SetClearAfterRollback(true);
-            txn.SetFailureHandlingOptions(failureOptions);
+            var recorder = AttachFailureRecorder(txn, clearAfterRollback: true);
 
             try
             {
@@ -265,19 +331,22 @@
                     })
                     .ToList();
 
+                if (toDelete.Count > 0) destDoc.Delete(toDelete);
+
+                // The commit sits inside the try, so a failed Delete or a refused commit rolls the
+                // whole clear back and the view is left unchanged rather than half-cleared.
+                CommitOrThrow(txn, recorder);
+
+                // Logged after the commit, so the count is never reported for a clear that Revit
+                // rolled back.
                 if (toDelete.Count > 0)
                 {
-                    destDoc.Delete(toDelete);
                     Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(ClearDestViewAnnotations)}: [{targetOptionName}] Cleared {toDelete.Count} existing annotations from {reason} '{destView.Name}' before copy");
                 }
-
-                // The commit sits inside the try, so a failed Delete rolls the whole clear back
-                // and the view is left unchanged rather than half-cleared.
-                txn.Commit();
             }
             catch (Exception ex)
             {
-                txn.RollBack();
+                RollBackIfOpen(txn);
                 Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(ClearDestViewAnnotations)}: [{targetOptionName}] Could not clear {reason} '{destView.Name}' — {ex.Message}");
             }
         }
@@ -330,9 +399,7 @@
                 {
                     txn.Start();
 
-                    var failureOptions = txn.GetFailureHandlingOptions();
-                    failureOptions.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                    txn.SetFailureHandlingOptions(failureOptions);
+                    var recorder = AttachFailureRecorder(txn, clearAfterRollback: false);
 
                     try
                     {
@@ -341,7 +408,7 @@
                             new List<ElementId> { elevMarkerViewerId },
                             new XYZ(translation.X, translation.Y, 0));
 
-                        txn.Commit();
+                        CommitOrThrow(txn, recorder);
                         // This is set only after a successful Commit, and it is the signal to call
                         // RestoreElevMarker later.
                         elevMarkerMoved = true;
@@ -352,7 +419,7 @@
                     }
                     catch (Exception ex)
                     {
-                        txn.RollBack();
+                        RollBackIfOpen(txn);
                         Logger.LogWarning($"[ELEV-DIAG] [{targetOptionName}] {nameof(MoveElevMarker)} FAILED for '{destView.Name}': {ex.Message}");
                     }
                 }
@@ -387,22 +454,20 @@
                 $"RDO: Restore elev marker '{destView.Name}'"))
             {
                 txn.Start();
-                var failureOptions = txn.GetFailureHandlingOptions();
-                failureOptions.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                txn.SetFailureHandlingOptions(failureOptions);
+                var recorder = AttachFailureRecorder(txn, clearAfterRollback: false);
                 try
                 {
                     ElementTransformUtils.MoveElements(
                         destDoc,
                         new List<ElementId> { elevMarkerViewerId },
                         new XYZ(-translation.X, -translation.Y, 0));
-                    txn.Commit();
+                    CommitOrThrow(txn, recorder);
                     var dstOriginAfter = destView.Origin;
                     Logger.LogInfo($"[ELEV-DIAG] [{targetOptionName}] {nameof(RestoreElevMarker)}: restored '{destView.Name}' marker → origin=({dstOriginAfter.X:F3},{dstOriginAfter.Y:F3},{dstOriginAfter.Z:F3})");
                 }
                 catch (Exception ex)
                 {
-                    txn.RollBack();
+                    RollBackIfOpen(txn);
                     Logger.LogWarning($"[ELEV-DIAG] [{targetOptionName}] {nameof(RestoreElevMarker)} FAILED for '{destView.Name}': {ex.Message}");
                 }
             }
@@ -447,29 +512,25 @@
                 $"RDO: Copy detail elements — {sourceView.Name}"))
             {
                 txn.Start();
-                var failureOptions = txn.GetFailureHandlingOptions();
-                failureOptions.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                failureOptions.SetClearAfterRollback(true);
-                txn.SetFailureHandlingOptions(failureOptions);
+                var recorder = AttachFailureRecorder(txn, clearAfterRollback: true);
                 try
                 {
                     var batchResult = ElementTransformUtils.CopyElements(
                         sourceView, ids, destView, xform, MakeCopyPasteOptions());
 
-                    // The flag and the count are set only once Commit reports Committed, so a
-                    // rolled-back batch leaves them untouched and the per-element pass runs.
-                    if (txn.Commit() == TransactionStatus.Committed)
-                    {
-                        detailCopied = true;
-                        // A null result from CopyElements counts as zero copied rather than throwing.
-                        detailCopiedCount += batchResult?.Count ?? 0;
-                        batchSucceeded = true;
-                    }
+                    // The flag and the count are set only once the commit is confirmed, so a
+                    // rolled-back batch leaves them untouched, is logged by the catch, and the
+                    // per-element pass runs.
+                    CommitOrThrow(txn, recorder);
+                    detailCopied = true;
+                    // A null result from CopyElements counts as zero copied rather than throwing.
+                    detailCopiedCount += batchResult?.Count ?? 0;
+                    batchSucceeded = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(CopyElementsBatchWithFallback)}: Detail batch copy failed for view '{sourceView.Name}' — {ex.Message}. Falling back to per-element copy.");
-                    txn.RollBack();
+                    RollBackIfOpen(txn);
                 }
             }
         }
@@ -487,14 +548,15 @@
                     $"RDO: Copy detail element {elemId.Value} — {sourceView.Name}"))
                 {
                     txn.Start();
-                    var failureOptions = txn.GetFailureHandlingOptions();
-                    failureOptions.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                    failureOptions.SetClearAfterRollback(true);
-                    txn.SetFailureHandlingOptions(failureOptions);
+                    var recorder = AttachFailureRecorder(txn, clearAfterRollback: true);
                     try
                     {
                         ElementTransformUtils.CopyElements(
                             sourceView, new[] { elemId }, destView, xform, MakeCopyPasteOptions());
+
+                        // Nothing is counted before the commit is confirmed. A refused commit
+                        // goes to the catch, and the element is recorded as skipped.
+                        CommitOrThrow(txn, recorder);
 
                         batchElementsCopied++;
                         // detailCopiedCount goes up by one for each id that succeeds on this path,
@@ -505,7 +567,6 @@
                         // path already sets detailCopied; for elev/section this
                         // keeps the coarse flag consistent with the actual count.
                         detailCopied = true;
-                        txn.Commit();
                     }
                     catch (Exception ex)
                     {
@@ -526,7 +587,7 @@
                             Category = fallbackCat,
                             Reason   = ex.Message
                         });
-                        txn.RollBack();
+                        RollBackIfOpen(txn);
                     }
                 }
             }
